The third Taurog puzzle always places its four hint signposts, so it can't be offered as a challenge where players work out the solution alone. Make it possible to build the dungeon without those hints, while the puzzle as created today keeps all four.

Today the only way to construct TaurogPuzzleDungeon03 is without arguments, and that constructor does nothing beyond setting bossLevel to 10. FinalisePickups then adds four SignpostSpawnEvent items unconditionally, with the texts Puzzle_Taurog03_Hint to Puzzle_Taurog03_Hint04, at (5,5), (0,4), (4,8) and (8,4). Code that wants this layout without the hints has nothing to switch them off with.

I want the choice made at construction, because it has to be settled before FinalisePickups runs, and bossLevel is already set there. A second constructor takes a bool, and the existing one forwards true to it. I prefer that to a single constructor with an optional parameter: a real parameterless constructor keeps working even if something creates the dungeon by reflection. A subclass that skips the signposts would have to repeat or split FinalisePickups, which is a lot of structure for one yes-or-no choice. The value goes in a readonly field, so it can't change between construction and the building of the level.

TaurogPuzzle03 creates the dungeon with new TaurogPuzzleDungeon03(). Under the present lines that gives bossLevel 10 and four signposts; under the new lines it gives the same, with the signposts queued in the same order after the boss's RevealEvent and before base.FinalisePickups(). Passing false isn't possible today. With the new constructor it still gives bossLevel 10, the FirstStrikeGlyph at (1,4) and the level-10 boss at (4,0), but no signpost is queued. The class summary states flatly that four signposts stand on the grid, so it needs a qualification.

The signposts probably only carry text, so leaving them out shouldn't affect whether the puzzle can be solved, but it's worth checking that base.FinalisePickups() doesn't put something else in the freed cells. A test should pin down that the parameterless form and true both queue four signposts at the listed positions, and that false queues none while the glyph, boss and reveal remain. Offering the variant in a menu is a separate matter for whatever creates the dungeon.

@@ -4,13 +4,21 @@
 /// (4,4) last. Sixteen enemies form a closed square around it, running from (2,2) down column 2,
 /// along row 6, up column 6 and back along row 2. Their levels climb 1,1,1,2,2,2,2,3,3,3,4, then
 /// five level-9 warlocks. A FirstStrikeGlyph sits at (1,4). The level-10 boss at (4,0) has its cell
-/// revealed, and four hint signposts stand at (5,5), (0,4), (4,8) and (8,4).
+/// revealed, and four hint signposts stand at (5,5), (0,4), (4,8) and (8,4) unless the dungeon is
+/// constructed without hints.
 /// </summary>
 public class TaurogPuzzleDungeon03 : PuzzleDungeonBase
 {
-	public TaurogPuzzleDungeon03() : base()
+	private readonly bool showHintSignposts;
+
+	public TaurogPuzzleDungeon03() : this( true )
+	{
+	}
+
+	public TaurogPuzzleDungeon03( bool _showHintSignposts ) : base()
 	{
 		bossLevel = 10;
+		showHintSignposts = _showHintSignposts;
 	}
 
 	public override void Build( GridManager _gridManager, bool _isRoot )
@@ -45,10 +53,13 @@
 		EventManager.AddEvent( new ItemSpawnEvent( myGrid, new GridPos( 1, 4 ), new FirstStrikeGlyph() ) );
 		EventManager.AddEvent( new EnemySpawnEvent( typeof ( TaurogPuzzleBoss03 ), 10, myGrid, new GridPos( 4, 0 ) ) );
 		EventManager.AddEvent( new RevealEvent( myGrid, 4, 0 ) );
-		AddItemEvent( typeof ( SignpostSpawnEvent ), new object[]{ textManager.GetText( "Puzzle_Taurog03_Hint" ) }, new GridPos( 5, 5 ) );
-		AddItemEvent( typeof ( SignpostSpawnEvent ), new object[]{ textManager.GetText( "Puzzle_Taurog03_Hint02" ) }, new GridPos( 0, 4 ) );
-		AddItemEvent( typeof ( SignpostSpawnEvent ), new object[]{ textManager.GetText( "Puzzle_Taurog03_Hint03" ) }, new GridPos( 4, 8 ) );
-		AddItemEvent( typeof ( SignpostSpawnEvent ), new object[]{ textManager.GetText( "Puzzle_Taurog03_Hint04" ) }, new GridPos( 8, 4 ) );
+		if ( showHintSignposts )
+		{
+			AddItemEvent( typeof ( SignpostSpawnEvent ), new object[]{ textManager.GetText( "Puzzle_Taurog03_Hint" ) }, new GridPos( 5, 5 ) );
+			AddItemEvent( typeof ( SignpostSpawnEvent ), new object[]{ textManager.GetText( "Puzzle_Taurog03_Hint02" ) }, new GridPos( 0, 4 ) );
+			AddItemEvent( typeof ( SignpostSpawnEvent ), new object[]{ textManager.GetText( "Puzzle_Taurog03_Hint03" ) }, new GridPos( 4, 8 ) );
+			AddItemEvent( typeof ( SignpostSpawnEvent ), new object[]{ textManager.GetText( "Puzzle_Taurog03_Hint04" ) }, new GridPos( 8, 4 ) );
+		}
 		base.FinalisePickups();
 	}
 }
